The reactive pipeline section can report a context's outcome twice, or not at all. If the action faults on the end-of-batch context, the context is faulted and then marked successful once the completion step finishes. If both the action and the completion step fail, it is faulted twice. If an action throws before it returns a task, the exception escapes into the stream callback: the subscription can end, the context is never settled, and the activity is never stopped. Every context should get exactly one outcome, and a failing action should never take the subscription down.

Today each item the standing query yields is handled inside the `Subscribe` callback. The callback takes control of the context, starts an "Invoke Action" activity, and then chains two `ContinueWith` calls onto `_action.Action(r)`. The first continuation faults the context when the action's task is faulted. The second branches on `ctx.EndOfBatch`. An ordinary context reports success unless `ctx.Task.IsFaulted`. The end-of-batch context runs `_completion.Complete(r)` and reports from that task alone: a fault if completion failed, success otherwise. Either branch then stops the activity.

The flaw is in the end-of-batch branch. It never looks at whether the action failed. Take an end-of-batch context whose action faults with some exception E while the completion step succeeds. The first continuation calls `ctx.Fault` with the aggregate holding E. The completion continuation then calls `ctx.Success()`. The context gets two contradictory outcomes, and which one wins depends on how the context treats a second report. If the completion step also fails, `ctx.Fault` is called twice with two different aggregates. The guard on `ctx.Task.IsFaulted` that protects ordinary contexts was simply never applied on this path.

There is a second hole before any continuation exists. `_action.Action(r).ContinueWith(...)` is evaluated synchronously inside the observer's OnNext. If the action throws before handing back a task, for example by validating its input eagerly in a non-async method, the exception leaves the callback. The subscription has no error handler, so the exception goes back into the stream, which probably tears the observer down. The context is never settled, and the activity started a few lines earlier is never stopped. A single bad item can silently end the whole section. An action that returns a null task fails the same way, with a NullReferenceException on the `ContinueWith` call.

I want one place that decides the outcome, after every step that can affect it has finished, and reports it once. The action runs first. On the end-of-batch context the completion step runs next. Then the context is faulted if either step failed, and marked successful otherwise. The activity is stopped whatever happens. I'll keep running the completion step even when the action faulted, because the present code does that and a batch that is never completed is probably worse than one completed after a failed item. The header already says the end-of-batch context runs the completion step before its outcome is reported, so this also brings the fault path in line with that comment. For the end-of-batch context, an action fault is now reported after completion finishes rather than before it starts. That is a visible change in timing, but not in which outcome is reported.

To write that as straight-line code I'll use an async local function, `Settle`, declared inside the subscribe lambda. A local function closes over `ctx`, `activity` and `r` without my having to name the types that `GainControl` and `_diagnosticSource.Start` return. `GainControl` and the activity start stay synchronous in OnNext, exactly where they are now. If either of those throws, it still surfaces to the stream as it does today. `Settle` is started and discarded, so the callback returns immediately just as it does now, and the section still does not wait for one item's action before taking the next.

I thought about patching the end-of-batch branch with the same `ctx.Task.IsFaulted` check the other branch uses. That would stop the success after a fault. It would not stop the double fault when both steps fail, and it would do nothing for a synchronous throw. It would also keep relying on `ctx.Fault` having already changed `ctx.Task` by the time the next continuation runs, an assumption about the context that this code cannot check. Tracking the failure in a local value removes that dependency, and `ctx.Task` is no longer read.

Each step is run through a small `Capture` helper. It invokes the step, turns a synchronous throw or a null task into a failure, awaits the task, and returns the task's failure or null. One subtlety matters here. `await` rethrows only the first inner exception, while the present code hands `ctx.Fault` the whole `t.Exception` aggregate. To keep what the context receives unchanged, `Capture` catches the rethrow, ignores it, and returns `task.Exception`. It wraps a synchronous throw in an `AggregateException` too, so every failure reaches the context in the same shape. Returning `AggregateException` rather than `Exception` also means the call compiles whether `Fault` takes either type. A cancelled task is neither thrown synchronously nor faulted, so `Capture` returns null and the context reports success. That matches today, where a cancelled action's task is not `IsFaulted` and the ordinary branch calls `Success`.

When both the action and the completion step fail, the context can take only one fault. A small `Combine` helper returns whichever failure exists. If both exist, it wraps them in a new `AggregateException` holding the two aggregates, so neither is lost. I don't flatten them, because the nested form still shows which step failed.

The activity is stopped in a `finally` around the whole of `Settle`. Even if `ctx.Success()` or `ctx.Fault` throws, the activity is closed, which the nested continuations did not guarantee on the fault path. An exception from those calls ends up in the discarded task, as it did before in the continuation tasks nobody observed. `Initialize` and the shape of `SubscribeTo`, including its immediately completed return task, stay as they are. The section is still registered and found by its type, so callers see no difference in how it is wired.

Two examples show the new behaviour. An end-of-batch context whose action faults with E and whose completion succeeds now gets one call, `ctx.Fault` with the aggregate around E, after completion has run and before the activity stops, and `Success` is never called. A context whose action throws an InvalidOperationException synchronously used to break out of OnNext with the context unsettled. Now it gets `ctx.Fault` with an `AggregateException` wrapping that InvalidOperationException, its activity is stopped, and the next item is handled normally.

A test should pin these down with a fake context that records its `Success` and `Fault` calls. Ordinary and end-of-batch contexts should each get exactly one report when the action succeeds, faults asynchronously, throws synchronously or returns null. When both steps fail on the end-of-batch context, the single fault should be an aggregate containing both failures. A cancelled action should still report success. The subscription should keep delivering items after an action throws, and the activity should be stopped once per item on every path. I'll also update the header comment, and replace the comment above the old continuations, which describes the `ctx.Task` check that no longer exists.

@@ -3,7 +3,8 @@
  * subscribes to a stream of processing contexts and runs the action on each context the query
  * yields. Initialize must run before SubscribeTo, because SubscribeTo uses the fields it sets.
  * Each invocation is traced as a diagnostic activity, and the end-of-batch context also runs the
- * completion step before its outcome is reported.
+ * completion step before its outcome is reported. Every context gets exactly one outcome, and an
+ * action that throws or faults never ends the subscription.
  */
 using FenneTec.Runtime;
 
@@ -71,46 +72,84 @@
                         };
                     });
                     
-                // A faulted action faults the context; the next continuation runs regardless and
-                // checks ctx.Task so it does not then report success.
-                _action.Action(r).ContinueWith(t =>
+                // Settle runs the action and, for the end-of-batch context, the completion step
+                // (even after a faulted action), then reports the outcome once: a fault if either
+                // step failed, otherwise success. It is not awaited, so a failing action never
+                // ends the subscription; the activity is stopped in every case.
+                _ = Settle();
+
+                async Task Settle()
                 {
-                    if (t.IsFaulted && t.Exception != null)
+                    try
                     {
-                        ctx.Fault(t.Exception);
-                    }
-                }).ContinueWith(t =>
-                {
-                    // Only the end-of-batch context runs the completion step before it reports its
-                    // outcome; any other context reports success at once unless its action faulted.
-                    // Either way the activity is stopped.
-                    if (ctx.EndOfBatch)
-                    {
-                        _completion.Complete(r).ContinueWith(a =>
+                        var failure = await Capture(() => _action.Action(r)).ConfigureAwait(false);
+
+                        if (ctx.EndOfBatch)
                         {
-                            if (a.IsFaulted && a.Exception != null)
-                            {
-                                ctx.Fault(a.Exception);
-                            }
-                            else
-                            {
-                                ctx.Success();
-                            }
-                            _diagnosticSource.Stop(activity, () => null);
-                        });
-                    }
-                    else
-                    {
-                        if (!ctx.Task.IsFaulted)
+                            var completionFailure = await Capture(() => _completion.Complete(r))
+                                .ConfigureAwait(false);
+                            failure = Combine(failure, completionFailure);
+                        }
+
+                        if (failure != null)
+                        {
+                            ctx.Fault(failure);
+                        }
+                        else
                         {
                             ctx.Success();
                         }
+                    }
+                    finally
+                    {
                         _diagnosticSource.Stop(activity, () => null);
                     }
-                });
+                }
             });
 
         // Returns at once; the work happens as the stream pushes items.
         return Task.CompletedTask;
     }
+
+    // Runs one step and returns its failure in the aggregate form a faulted task carries, or null
+    // when it completes. A step that throws or hands back no task is reported the same way.
+    private static async Task<AggregateException> Capture(Func<Task> step)
+    {
+        Task task;
+        try
+        {
+            task = step() ?? throw new InvalidOperationException("The step returned no task.");
+        }
+        catch (Exception ex)
+        {
+            return new AggregateException(ex);
+        }
+
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The task's own aggregate is reported below, not the single exception await rethrows.
+        }
+
+        return task.IsFaulted ? task.Exception : null;
+    }
+
+    // Joins the action's and the completion step's failures so the context is faulted only once.
+    private static AggregateException Combine(AggregateException first, AggregateException second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+
+        if (second == null)
+        {
+            return first;
+        }
+
+        return new AggregateException(first, second);
+    }
 }
